Property paths can carry array keys that contain dots, for example config.device["a.b"].label, but moving around such a path breaks it apart inside the key. The parent, the top segment and the nested remainder come back as fragments with half a key and an unbalanced bracket, and asking for the array key of config.device["a.b"] finds none. A bracketed key should be treated as part of its segment everywhere the path is taken apart, so that callers get well-formed paths and the real key. Results for paths whose keys hold no dots or brackets must stay as they are.

A path here is a plain string, and the class takes it apart in two different ways. The regexes understand a segment as a name followed by an optional bracketed key. The members that navigate, Super, Top, NestedProperty and ArrayKey, instead hand the whole string to the StringOps word helpers with "." or ".[" as separators. Those helpers get no hint that brackets enclose anything, so a dot inside a key looks to them exactly like a dot between two segments.

That matters because dotted keys are easy to produce. AppendedPath formats whatever arrayKey it is given into {0}["{1}"], with no restriction on the characters. Its comment promises that the key is read back as long as it has no ']' or '"'. A key such as a.b meets that condition, so by the class's own rule it is a legal key, and the navigation members are the ones that fail to honour it.

Take config.device["a.b"] and ask for its Super. The last character out of ".[" is the dot in the key, so what remains is config.device["a, with an open bracket and half a key. The right answer is config.device, which is what the same call gives when the key is k1. The new code walks from the left, notes the dot after config, notes the bracket after device, then jumps over the key, so the bracket is the last separator and the cut falls there.

ArrayKey on the same path is worse in a quiet way. The last dot-separated word is b"], which holds no opening bracket, so leftBrace is negative and the property concludes that there is no key. With the split made outside the key, the last segment is device["a.b"], the brackets are at positions 6 and 12, the text between them is "a.b" in its quotes, and trimming the quotes leaves a.b.

Top and NestedProperty have the same fault from the other end. For device["a.b"].label, the first word up to a dot is device["a and the remainder is b"].label. They should be device["a.b"] and label. The remainder is the more harmful of the two, because GetNestedProperty relies on NestedProperty to step through a path, so a wrong step there probably ends up as a wrong relative path for whoever asked. Correcting the step itself should be enough for that method, and its stop condition, that the same instance comes back when nothing remains, is left alone.

The obvious alternative is to reuse the compiled regex and read the segments from its matches. I decide against it because the regex is stricter than the present splitting for keys it cannot parse. AppendedPath can also write a key with a ']' in it, such as x]y, and for device["x]y"] the current Top has no dot to cut at and returns the path whole. Matching on the regex would end the first segment at the first ']' and start a new one with the rest, which would change a result that is fine today.

Changing the StringOps helpers is the other option, and I do not want that either. They are general word functions, and probably other code splits ordinary text with them. Knowledge of bracketed keys belongs to the property path, so the splitting moves into a few private static methods of this class, next to the members that need it.

The core is one small step function. NextPosition moves one character on, except at a '[' that has a matching ']' later, where it moves past that ']'. FirstDot and LastSeparator are plain scans built on it, so neither ever sees a character inside a key. LastSeparator takes a flag for whether an opening bracket counts, because Super peels a key off before it peels the name, while ArrayKey only cares about dots. Above those sit four methods that return the pieces as strings: FirstSegment, AfterFirstSegment, LastSegment and BeforeLastStep.

An unclosed bracket needs a decision. For a malformed path like a[b.c there is no key to protect, so I let the '[' count as an ordinary character for the scan, and the dot still splits, giving a[b as the top. That is the cut the separator-based code makes as well, so malformed input does not get a new meaning. A key containing both a ']' and a later dot also still splits at that dot, which is outside what the comment in AppendedPath promises and stays a known limit.

The option passed to the helpers today speaks of including repeated separators, which I read as swallowing a run such as two dots in a row. To stay compatible I trim leading dots from the remainder in AfterFirstSegment, and trailing dots and opening brackets in BeforeLastStep. A cut in Super can never trim into a key, since a closed key ends in ']' and that character is not in the trim set. So a..b gives b as the nested path and a as the super path.

The empty-string contract also has to survive. Super and NestedProperty both compare the stripped text with string.Empty and return this in that case, and loops depend on it to end. AfterFirstSegment and BeforeLastStep therefore return string.Empty when there is no separator, and in AfterFirstSegment the trimming gives the same for a path like a. with nothing after the dot. FirstSegment returns the whole path when there is no dot, so the comparison with mPath in Top still holds and the same instance comes back.

For callers nothing changes in the shape of the class: no public member is added, renamed or given another type. FaultObject holds a PropertyPath in its mInvalidProperty field, and ObjectRelationUtils keeps a map with PropertyPath values, and both compile and behave as they do now. The only visible difference is in the text of derived paths and in the key reported when a key contains a dot, or, for Super, an opening bracket. I cannot see a sensible use for device["a, so I do not expect anyone to lean on the old fragments, though it is worth a search for code that joins them again.

Three comments need to follow. The summary at the top describes the stripping members without saying what a segment is, so it gains a sentence that a bracketed key is one unit. The comment in AppendedPath speaks only of the regexes reading the key back, and it can now say that splitting keeps such a key whole too. In ArrayKey the remark about the last dot-separated word would be false, so it becomes the last segment, with a dotted example beside the existing ones.

A test should pin both sides. For the plain case, config.device["k1"].label should give config.device["k1"] as Super, config as Top and device["k1"].label as NestedProperty, and device[3] should still report 3. For the dotted case, config.device["a.b"] should give config.device as Super and a.b as ArrayKey, and device["a.b"].label should give device["a.b"] and label. Last, a single name such as config should return the very same instance from Super, Top and NestedProperty, since that identity is what ends the climbing loops.

@@ -2,7 +2,9 @@
  * Represents a property path as a provider type plus a path string such as
  * config.device["k"].label, and answers questions about it. Equality needs the same path text but
  * matches providers loosely, and hashing uses the path alone. Super, Top, NestedProperty and
- * GetNestedProperty build new paths by stripping segments. They return the same instance when
+ * GetNestedProperty build new paths by stripping segments. A bracketed key is one unit for them
+ * and for ArrayKey, so a '.' or '[' inside a key never splits the path. The stripping members
+ * return the same instance when
  * nothing is left to strip, and GetNestedProperty uses that as its stop condition. PropertyType
  * resolves the Type at the end of the path by walking its segments from the provider, and caches
  * the result in mPropType.
@@ -131,7 +133,8 @@
          return null;
       }
       // The key is wrapped in quotes, e.g. device and k1 give device["k1"]. The regexes above read
-      // it back as key k1 as long as the key has no ']' or '"'.
+      // it back as key k1 as long as the key has no ']' or '"'. Splitting the path into segments
+      // keeps such a key whole too, dots included, e.g. device["a.b"].
       PropertyPath p = new PropertyPath(pp.Provider, string.Format("{0}[\"{1}\"]", pp.Value, arrayKey));
       return p;
    }
@@ -194,11 +197,96 @@
              && (mPath.Length == other.mPath.Length || mPath[other.mPath.Length] == '.' || mPath[other.mPath.Length] == '[');
    }
 
+   #region path splitting
+
+   /// <summary>
+   /// Steps from pos to the next position outside a bracketed key. At a '[' this is the position
+   /// after the first ']' that follows, which is also where the regexes above end a key. A '['
+   /// that is never closed is stepped over like any other character.
+   /// </summary>
+   private static int NextPosition(string path, int pos)
+   {
+      int close = path[pos] == '[' ? path.IndexOf(']', pos) : -1;
+      return close < 0 ? pos + 1 : close + 1;
+   }
+
+   /// <summary>
+   /// Index of the first '.' outside a bracketed key, or -1.
+   /// </summary>
+   private static int FirstDot(string path)
+   {
+      for (int pos = 0; pos < path.Length; pos = NextPosition(path, pos))
+      {
+         if (path[pos] == '.')
+         {
+            return pos;
+         }
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Index of the last '.' outside a bracketed key, or -1. With includeBrackets, the '[' that
+   /// opens a key counts as a separator as well.
+   /// </summary>
+   private static int LastSeparator(string path, bool includeBrackets)
+   {
+      int last = -1;
+      for (int pos = 0; pos < path.Length; pos = NextPosition(path, pos))
+      {
+         if (path[pos] == '.' || (includeBrackets && path[pos] == '['))
+         {
+            last = pos;
+         }
+      }
+      return last;
+   }
+
+   /// <summary>
+   /// For example, device["a.b"].label gives device["a.b"]. A single segment is returned whole.
+   /// </summary>
+   private static string FirstSegment(string path)
+   {
+      int dot = FirstDot(path);
+      return dot < 0 ? path : path.Substring(0, dot);
+   }
+
+   /// <summary>
+   /// For example, device["a.b"].label gives label. A single segment leaves an empty string.
+   /// </summary>
+   private static string AfterFirstSegment(string path)
+   {
+      int dot = FirstDot(path);
+      // Repeated dots are dropped together.
+      return dot < 0 ? string.Empty : path.Substring(dot).TrimStart('.');
+   }
+
+   /// <summary>
+   /// For example, config.device["a.b"] gives device["a.b"]. A single segment is returned whole.
+   /// </summary>
+   private static string LastSegment(string path)
+   {
+      return path.Substring(LastSeparator(path, false) + 1);
+   }
+
+   /// <summary>
+   /// Drops the last key or, if the path does not end in one, the last name. For example,
+   /// config.device["a.b"] gives config.device, which gives config, which leaves an empty string.
+   /// </summary>
+   private static string BeforeLastStep(string path)
+   {
+      int separator = LastSeparator(path, true);
+      // Repeated separators are dropped together.
+      return separator < 0 ? string.Empty : path.Substring(0, separator).TrimEnd('.', '[');
+   }
+
+   #endregion
+
    public PropertyPath Super
    {
       get
       {
-         string superPath = StringOps.RemoveLastWord(mPath, ".[", StringOps.SearchOptions.IncludeSeperatorsIncludingRepeats);
+         string superPath = BeforeLastStep(mPath);
          // When stripping leaves an empty string, the same instance comes back, so a loop that
          // climbs through Super stops once Super returns its own instance.
          if (superPath == string.Empty)
@@ -214,7 +302,7 @@
    {
       get
       {
-         string top = StringOps.FirstWord(mPath, ".", StringOps.SearchOptions.IncludeSeperatorsIncludingRepeats);
+         string top = FirstSegment(mPath);
          if (top == mPath)
          {
             return this;
@@ -228,7 +316,7 @@
    {
       get
       {
-         string nestedPath = StringOps.RemoveFirstWord(mPath, ".", StringOps.SearchOptions.IncludeSeperatorsIncludingRepeats);
+         string nestedPath = AfterFirstSegment(mPath);
          if (nestedPath == string.Empty)
          {
             // Returning this when nothing remains is the stop condition GetNestedProperty relies
@@ -334,9 +422,9 @@
    {
       get
       {
-         // Only the last dot-separated word is searched. For example, config.device["k1"] gives k1
-         // after the quotes are trimmed, and device[3] gives 3.
-         string lastWord = StringOps.LastWord(mPath, ".", StringOps.SearchOptions.IncludeSeperatorsIncludingRepeats);
+         // Only the last segment is searched. For example, config.device["k1"] gives k1 after the
+         // quotes are trimmed, config.device["a.b"] gives a.b, and device[3] gives 3.
+         string lastWord = LastSegment(mPath);
          int leftBrace = lastWord.IndexOf("[");
          if (leftBrace < 0)
          {
